The per-product grouping of sales order details is meant for binding, yet assigning its Product tells nobody. A bound view can keep showing the old product and product name. Views should be told about both whenever a different product is set.

Product is an auto-property today, so its setter stores the value and does nothing else. ProductName is derived from it, and its own summary admits that setting Product raises no notification for it. If a group is bound while Product is still null and a product named "Espresso" is assigned afterwards, ProductName reads "Espresso" on the next read, but nothing prompts that read, so a bound label can stay blank. The value is right; only the announcement is missing.

The setter is the one place that knows when the product changes, so I want the announcements there, which means giving Product a backing field. The alternative is a separate raise method that callers must remember after each assignment. That suits a total that depends on the contents of a collection, but a plain assignment is fully observable here, and leaving it to callers keeps the same gap open. ProductName has no setter of its own to announce from, so the Product setter has to name both properties.

I store the value before raising anything, so a handler that reads either property sees the new product. With the new setter, going from null to the "Espresso" product raises Product and then ProductName; going back to null raises both again, since the name becomes null too. Assigning the instance already held returns early and raises nothing, just as today. I compare by reference, because two separate instances may carry different names even if they stand for the same product. Renaming the held product in place still goes unannounced by this class, and the summary should say so.

Existing callers can keep assigning and reading Product the same way; what they would notice is the two notifications. The ProductName summary becomes false and has to change with the behaviour. A test should record the raised names for null to a product, the same product again, and product to null, expecting two, none and two, and should check that ProductName already has its new value inside the handler.

@@ -52,11 +52,28 @@
         {
             this.SalesOrderDetails = new ObservableCollection<SalesOrderDetail>();
         }
-        public Product Product { get; set; }
+        private Product product;
+        public Product Product
+        {
+            get
+            {
+                return this.product;
+            }
+            set
+            {
+                if (object.ReferenceEquals(this.product, value))
+                {
+                    return;
+                }
+                this.product = value;
+                this.NotifyPropertyChanged("Product");
+                this.NotifyPropertyChanged("ProductName");
+            }
+        }
         public ObservableCollection<SalesOrderDetail> SalesOrderDetails { get;set;}
         /// <summary>
-        /// Follows Product, but setting Product raises no notification for it; it is null when
-        /// Product is null.
+        /// Follows Product and is announced with it when a different instance is set; renaming the
+        /// held product is not announced here. It is null when Product is null.
         /// </summary>
         public string ProductName
         {
